The unit edit page accepts definitions that cannot work. For a conversion unit, any non-empty text passes as the conversion number, including "abc", "0" or "-5". A conversion or combined unit can also be defined through itself, directly or through other units, so its value never resolves. When adding several units in a row, the previous base unit can also carry over unseen. Refuse such definitions on OK with a clear message and leave the form as typed. Conversion numbers must be plain decimals above zero, without thousands separators. Existing required-field messages stay, and basic units save as before.

The OK handler collects the form into an st_UnitInfo and then looks at the type. For type "2" it only asks whether sConversionNum or sBaseUnit is empty; for type "1" it only asks whether one of the two split units or the operator is empty. Anything that is filled in goes straight on to SaveUnitInfo. So the page knows which fields a type needs, but not whether what they hold makes a usable definition.

The conversion number shows this most plainly. It is a string, and the only comparison is with string.Empty. A factor that is not a number, is zero or is negative cannot convert a quantity, yet all three get past the page. SaveUnitInfo or the database probably rejects some of them, but I cannot count on that, and a message from that depth is unlikely to tell the user which box to fix.

The second gap is in the references. A conversion unit points at a base unit and a combined unit points at two split units, all by ID. Nothing compares those IDs with sID, so in edit mode a unit can be given itself as its base. The same fault can arise in more steps: one unit is based on a second, and the second is later changed to be based on the first. Each save looks fine in isolation, but together they leave both units without a value.

The third gap is in SetAddUI, which also prepares the form for the next record when the user keeps adding. It empties both Code and Text for each split unit, but for tb_BaseUnit it empties only Text. The save reads Code, not Text, so the old ID probably survives behind an empty box. The required-field check then sees a non-empty sBaseUnit and lets through a base unit that the user never chose for this record. Clearing Code there as well makes the emptiness check mean what the user sees.

I want the rules in one place, so I move them out of the click handler into CheckUnitInfo, which shows its own message and returns a bool. The handler then only has to stop when the answer is false. The two existing messages move across with their text and conditions unchanged, and they still come first, so someone who leaves a box empty sees exactly what they see now. The new rules run only once the required values are present.

For the number I use double.TryParse with explicit styles and the invariant format. Those styles allow surrounding white space, a leading sign and a decimal point, but no exponent and no thousands separator. Leaving the separator out is deliberate: "1,5" means one and a half to some people, and with separators allowed the invariant format would quietly read it as fifteen. The overload that takes styles and a provider has been in the framework from the start, so it does not tie the page to a newer runtime. The parsed value is only used for the test, and the string the user typed is still what gets saved.

One detail matters here. Depending on the runtime, parsing a double can accept the text "Infinity" whatever styles are given, and positive infinity is greater than zero. The helper therefore rules out infinity explicitly. "NaN" needs no special case, because comparing it with zero gives false. When the number fails, I also put the focus on tb_ConversionNum, since that is the one box at fault.

Take type "2" with a conversion number of "abc" and a base unit of "U02". Under the present lines neither string is empty, both conditions are false, and SaveUnitInfo is called with "abc". Under the new lines the required check passes in the same way, TryParse returns false, and the user is told that the conversion number must be a number greater than zero; the handler returns before the save. "0" parses but fails the greater-than-zero test, "-5" fails the same way, and "0.001" or "12" goes through.

For self-reference, comparing sID with the directly chosen IDs would be the smallest answer, but it misses the two-step case, which is the one a user is least likely to notice. Forbidding a conversion unit as a base would also prevent chains, but it would refuse a box defined in dozens and a dozen in pieces, which is reasonable and which the page accepts today. So I follow the references and refuse only when they lead back to the unit being saved.

The walk starts from the values in the form, not from the stored record, because the form holds the definition about to be written. GetPartUnitIDs returns the base unit for type "2", the two split units for type "1" and nothing for any other type, so basic units end every path. Each referenced unit is loaded with GetUnitInfoByID and followed in turn. The comparison with the target comes before the load, so the old stored version of the unit being saved is never read by mistake.

Say U01 is being edited as type "2" with a factor of "12" and base "U02", while the stored U02 is type "2" with base "U01". Today both U01 fields are filled, so it is saved and the loop is closed. With the walk, "U02" is not the target, so its record is loaded; its only part is "U01", which equals sID, and the save is refused with a message that a unit cannot be defined directly or indirectly by itself. If the stored U02 is a basic unit instead, it has no parts, the walk ends and the save goes ahead.

The data may already contain a loop that does not include the current unit, or two people may save the halves of one at the same moment. The list of visited IDs guarantees that the walk ends either way, because no ID is loaded twice. It does not close that race, which would need a rule at the database; I accept that for a check on one page. If a referenced unit cannot be loaded, I treat it as the end of its path, so a missing unit does not newly block a save that the page allows now. Null or empty IDs in stored records are skipped for the same reason.

The cost is one lookup for each distinct unit reached, only when OK is pressed, and unit definitions are probably only a few levels deep. Two identical split units remain allowed, since a ratio of a unit to itself may be wanted and is not circular. A stored record that already breaks a rule can still be opened, but OK refuses it until it is corrected. The list page opens this one with Transfer("UnitEdit.aspx"), and nothing here touches that address or the parameters.

Tests should pin down the refusals and what must still pass: "abc", "0", "-5", "1,000" and "Infinity" refused for type "2", "0.5" accepted; a direct self-reference refused for both types; the two-step loop refused; a three-level chain without a loop accepted; and a basic unit saved with no message. One more should save a type "2" unit, stay on the page for the next record, leave the base unit blank and expect the existing required-field message. I would also check that IDs read back from storage carry no padding, since the comparison is exact.

@@ -3,14 +3,17 @@
  * each request. On a first request InitPage picks the add or edit layout from OpenType. SetAddUI
  * or SetEditUI fills the form, and both end in DisplayControls, which shows the fields that suit
  * the unit type. The OK button gathers the form into an st_UnitInfo, checks the fields that the
- * type requires and saves it. It then returns to the back page or resets for another add. The Back
+ * type requires, refuses a unit that is defined through itself, and saves the unit if it passes.
+ * It then returns to the back page or resets for another add. The Back
  * button checks the record in again in edit mode, which pairs with the CheckOutUnit call that
  * UnitList makes before it opens the edit page.
  */
 namespace torreto.TORRETOMain
 {
 	using System;
+	using System.Collections;
 	using System.ComponentModel;
+	using System.Globalization;
 	using System.Web;
 	using System.Web.SessionState;
 	using System.Web.UI;
@@ -156,6 +159,7 @@
 			//清界面内容
 			this.tb_Name.Text = string.Empty;
 			this.tb_ConversionNum.Text = string.Empty;
+			this.tb_BaseUnit.Code = string.Empty;
 			this.tb_BaseUnit.Text = string.Empty;
 			this.tb_SplitUnit1.Code = string.Empty;
 			this.tb_SplitUnit1.Text = string.Empty;
@@ -226,6 +230,102 @@
 				// If the record can't be read, the form stays as it was and only the error is
 				// shown.
 				this.MessageBox(UnitOperate.LastError);
+			}
+		}
+		#endregion
+
+		#region 校验
+		/// <summary>
+		/// 保存前按计量单位类型检查界面内容
+		/// Shows the message for the first broken rule and returns false.
+		/// </summary>
+		private bool CheckUnitInfo(st_UnitInfo stUnitInfo)
+		{
+			if ("2" == stUnitInfo.sUnitType) //换算单位
+			{
+				if (string.Empty == stUnitInfo.sConversionNum || string.Empty == stUnitInfo.sBaseUnit)
+				{
+					this.MessageBox("换算单位必须设置'换算数量'和'基本单位'");
+					return false;
+				}
+				if (!this.IsPositiveNumber(stUnitInfo.sConversionNum))
+				{
+					this.MessageBox("'换算数量'必须是大于零的数字");
+					this.tb_ConversionNum.SetFocus();
+					return false;
+				}
+			}
+			else if ("1" == stUnitInfo.sUnitType)  //组合单位
+			{
+				if ("" == stUnitInfo.sSplitUnit1 || "" == stUnitInfo.sSplitUnit2 || "" == stUnitInfo.sSplitOperator)
+				{
+					this.MessageBox("组合单位必须设置'组合单位'和'操作符'");
+					return false;
+				}
+			}
+
+			if (this.RefersToUnit(stUnitInfo, stUnitInfo.sID, new ArrayList()))
+			{
+				this.MessageBox("计量单位不能直接或间接地由自身定义");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a plain decimal above zero. Thousands separators are refused because "1,5"
+		/// would otherwise be read as 15.
+		/// </summary>
+		private bool IsPositiveNumber(string sNumber)
+		{
+			double dValue;
+			NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+				| NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+			// The text "Infinity" can parse whatever the styles are, so it is ruled out here.
+			return double.TryParse(sNumber, styles, NumberFormatInfo.InvariantInfo, out dValue)
+				&& dValue > 0 && !double.IsInfinity(dValue);
+		}
+
+		/// <summary>
+		/// Follows the units that stUnitInfo is built from and tells whether they lead to
+		/// sTargetID. visitedIDs ends the walk when the stored units already form a loop.
+		/// </summary>
+		private bool RefersToUnit(st_UnitInfo stUnitInfo, string sTargetID, ArrayList visitedIDs)
+		{
+			foreach (string sPartID in this.GetPartUnitIDs(stUnitInfo))
+			{
+				if (null == sPartID || string.Empty == sPartID || visitedIDs.Contains(sPartID))
+				{
+					continue;
+				}
+				if (sTargetID == sPartID)
+				{
+					return true;
+				}
+				visitedIDs.Add(sPartID);
+
+				// A unit that can't be read ends its path and doesn't block the save.
+				st_UnitInfo stPartInfo = new st_UnitInfo();
+				if (UnitOperate.GetUnitInfoByID(sPartID, ref stPartInfo)
+					&& this.RefersToUnit(stPartInfo, sTargetID, visitedIDs))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private string[] GetPartUnitIDs(st_UnitInfo stUnitInfo)
+		{
+			switch (stUnitInfo.sUnitType)
+			{
+				case "1": //组合单位
+					return new string[] { stUnitInfo.sSplitUnit1, stUnitInfo.sSplitUnit2 };
+				case "2": //换算单位
+					return new string[] { stUnitInfo.sBaseUnit };
+				default: //基本单位
+					return new string[0];
 			}
 		}
 		#endregion
@@ -255,24 +355,11 @@
 			stUnitInfo.sOwnerID = this.tb_Owner.Code;
 			stUnitInfo.sRecordTime = this.tb_RecordTime.Value;
             
-			// The check depends on the type: type "2" needs a conversion number and a base unit,
-			// type "1" needs both split units and an operator, and any other type is saved with no
-			// extra check.
-			if ("2" == stUnitInfo.sUnitType) //换算单位
-			{
-				if (string.Empty == stUnitInfo.sConversionNum || string.Empty == stUnitInfo.sBaseUnit)
-				{
-					this.MessageBox("换算单位必须设置'换算数量'和'基本单位'");
-					return;
-				}
-			}
-			else if ("1" == stUnitInfo.sUnitType)  //组合单位
-			{
-				if ("" == stUnitInfo.sSplitUnit1 || ""== stUnitInfo.sSplitUnit2 || ""== stUnitInfo.sSplitOperator)
-				{
-					this.MessageBox("组合单位必须设置'组合单位'和'操作符'");
-					return;
-				}
+			// The rules depend on the type; CheckUnitInfo shows the message itself, and the form
+			// keeps what the user typed.
+			if (!this.CheckUnitInfo(stUnitInfo))
+			{
+				return;
 			}
      
 			//1 保存操作
